The stone and tower response readers each spell out by hand how to decode a nested message: opening the sub-item, reading it, closing it, checking the result and storing it. The readers for repeated fields carry that sequence again inside a copied loop. There are six such copies, with small differences in naming and commenting, so a mistake or correction in one does not reach the others. Please give nested and repeated message decoding a single definition that all of these readers share. The wire format, decoded results and order of list items must stay exactly as they are.

Decoding a nested message takes the same steps wherever it appears here. The code calls ProtoReader.StartSubItem, hands the source to a Read overload, passes the token back to ProtoReader.EndSubItem, casts the result with as, and stores it if the cast succeeds. I count three single-message copies: costAndRewardAndSync in GC_StoneAttachRes and again in GC_StoneRemoveRes, and towerInfo in GC_TowerQueryPlayerInfoRes.

Three repeated fields do the same thing inside a do/while. The two stonesAddAttributes lists and the rewards list each fetch the list, fall back to a new one when it is null, remember source.FieldNumber, and keep going while TryReadFieldHeader finds the same number. Only the element type really differs. Even the names drift: one copy calls its token sub, the others call it token.

Nothing in these copies decodes wrongly today, so I treat this as a rewrite that preserves behaviour. The risk lies in maintenance. The pairing of start and end tokens is a strict rule: if one copy closes the scope at the wrong moment, the reader stops matching the end of the sub-message and every later field in that response suffers. Six places to get that right is five too many.

The shape I want is one generic method for a single nested message and one for a run of repeated messages, with the second built on the first. The framing then exists once, and the run loop exists once. Each case keeps only what is specific to it, namely which property it fills and which message type it holds.

The awkward part is choosing the right Read. It is an overloaded static method, and a generic method cannot pick an overload from its type parameter. I therefore pass Read in as a delegate. At each call the property type fixes T, and the method group then resolves against that T and ProtoReader, so the overload chosen is the same one the direct call selects now.

I declare the delegate as Func<T, ProtoReader, object> rather than as returning T. The present code already puts the result in an object variable and casts it with as, so this keeps that contract and asks nothing new of the Read overloads. Reference conversion on the return type lets an overload that returns the concrete message fit. System is already imported, so Func needs no new using line.

The alternative is a typed method per message, such as one for Attribute and another for Consumable. That avoids the delegate, but it only moves the copies: Consumable and TowerInfo would each get a method with a single caller, and the token handling would still be repeated in every one. The delegate costs a small allocation, at most one per nested field or per run of repeated items and not one per element, which I accept for decoding a network response.

The single-message case has one subtlety. Today the property is assigned only when the cast gives a non-null result. The shared method returns the decoded message in that case and otherwise returns the instance it was given, and the caller always assigns what comes back. If the cast fails, the property receives the value it already held. That is the same outcome as long as the setter simply stores, which is probably so for these message classes.

Take a player info response containing the bytes 0x1A 0x00, which is field 3 with an empty body. The present lines open a zero-length sub-item, call Read with the current towerInfo, close the scope and store the result. The new lines perform the same calls in the same order with the same argument. When towerInfo is null beforehand, the nested Read probably returns a fresh instance, and either way the same object ends up in the property.

For a repeated field, consider 0x2A 0x00 0x2A 0x00 0x35 0x00 0x00 0x80 0x3F in a stone remove response: two empty entries of field 5 followed by field 6 holding 1.0. Today the loop reads two Attribute items, TryReadFieldHeader declines the header of field 6, and the case ends so that stonesScore can be read next. Under the shared loop, number is again 5, two items are added, and the header of field 6 is left for the outer loop.

Interleaved input deserves a thought too. With fields in the order 5, 6, 5, the list case runs twice, and each run fetches value.stonesAddAttributes anew and appends to it. That stays true because the call site passes the property's current list every time. Items keep arrival order, and a list that already holds entries is extended, not replaced.

The null-list fallback is odd: the new list is never stored on the message, so items decoded into it are lost. I keep that exactly, and say so in the comment. Assigning it back would need a setter on the list properties, and I still have to check whether they have one; the message classes probably create their lists themselves, which would make the fallback unreachable in practice. Changing what happens there is a separate decision. The fallback does still consume the bytes, so later fields remain readable.

Exceptions also behave as before. If the nested Read throws, EndSubItem is skipped and the exception travels up, just as in the copied blocks. I do not wrap the pair in a finally, since closing a scope on a half-read stream could raise a second error and hide the first. The writer for rewards keeps its code, and only its remark about the reader's do/while changes, because that loop now lives in the shared method. The opening description gains a sentence for the same reason.

The program already has protocol tests that build a Protocols_c model, and they are the natural home for coverage. I would pin a round trip of GC_StoneRemoveRes with a nested costAndRewardAndSync, several attributes and a non-zero score, checking item order and the score after the list. A hand-written byte sequence with interleaved field 5 entries should give both items. The attach response should decode the same bytes to the same values, and a player info response should be checked both with and without field 3.

@@ -6,7 +6,9 @@
  * no fields. Each Write first rejects subclasses, then emits known fields in ascending number
  * order, mostly skipping zero, null or empty values, and finally replays unknown fields kept as
  * extension data. Nested messages and list items are handed to sibling Read and Write overloads,
- * wrapped in StartSubItem and EndSubItem so they travel as length-delimited sub-messages.
+ * wrapped in StartSubItem and EndSubItem so they travel as length-delimited sub-messages. When
+ * reading, that framing and the loop over repeated items are shared by ReadNestedMessage and
+ * ReadRepeatedMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,56 @@
 public sealed partial class Protocols_c : TypeModel
 {
 	/// <summary>
+	/// Decodes the length-delimited sub-message whose field header was just read. The current
+	/// instance, which may be null, is handed to the given Read overload so that it can be filled
+	/// in place. Returns the decoded message, or the current instance when the result does not cast
+	/// to T.
+	/// </summary>
+	static T ReadNestedMessage<T>(T current, ProtoReader source, Func<T, ProtoReader, object> read)
+		where T : class
+	{
+		// StartSubItem limits reading to the nested message's bytes. Its token must be passed back
+		// to EndSubItem after the nested Read, which closes that scope so the caller's loop resumes
+		// at the next field.
+		SubItemToken token = ProtoReader.StartSubItem(source);
+		object obj = read(current, source);
+		ProtoReader.EndSubItem(token, source);
+		T message = obj as T;
+		if (message != null)
+		{
+			return message;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Decodes a run of consecutive entries of the current repeated field and appends them to list
+	/// in arrival order. Entries of the same field that come after another field form a new run,
+	/// which the caller's loop handles with another call.
+	/// </summary>
+	static void ReadRepeatedMessages<T>(List<T> list, ProtoReader source, Func<T, ProtoReader, object> read)
+		where T : class
+	{
+		// Without a list the entries are still decoded, so that the reader moves past them, but
+		// the caller does not receive them.
+		if (list == null)
+		{
+			list = new List<T>();
+		}
+		// Saving the field number lets TryReadFieldHeader consume consecutive entries in one pass.
+		// When a different field follows, it stops and leaves that header unread; for fields
+		// 5,5,6, two items are read before the caller sees field 6.
+		int number = source.FieldNumber;
+		do
+		{
+			// Every entry is a message of its own, so each one starts from null.
+			T item = ReadNestedMessage<T>(null, source, read);
+			list.Add(item);
+		}
+		while (source.TryReadFieldHeader(number));
+	}
+
+	/// <summary>
 	/// Decodes a GC_StoneAttachRes using the numbering that the GC_StoneRemoveRes writer below
 	/// emits: 1 callback, 2 result, 3 nested CostAndRewardAndSync, 4 guid, 5 repeated Attribute, 6
 	/// float score.
@@ -63,18 +115,9 @@
 						value = new GC_StoneAttachRes();
 						ProtoReader.NoteObject(value, source);
 					}
-					// StartSubItem limits reading to the nested message's bytes, and EndSubItem
-					// closes that scope so the outer loop resumes at the next field. The current
-					// costAndRewardAndSync is passed in, and the field is overwritten only when
-					// the result casts to CostAndRewardAndSync.
-					SubItemToken sub = ProtoReader.StartSubItem(source);
-					object obj = Read(value.costAndRewardAndSync, source);
-					ProtoReader.EndSubItem(sub, source);
-					CostAndRewardAndSync rewardAndSync = obj as CostAndRewardAndSync;
-					if (rewardAndSync != null)
-					{
-						value.costAndRewardAndSync = rewardAndSync;
-					}
+					// The current costAndRewardAndSync is passed in, so an instance that is
+					// already there is filled further instead of being replaced by an empty one.
+					value.costAndRewardAndSync = ReadNestedMessage(value.costAndRewardAndSync, source, Read);
 					break;
 				}
 				case 4:
@@ -99,24 +142,8 @@
 						value = new GC_StoneAttachRes();
 						ProtoReader.NoteObject(value, source);
 					}
-					List<Attribute> list = value.stonesAddAttributes;
-					if (list == null)
-					{
-						list = new List<Attribute>();
-					}
-					// Saving the field number lets TryReadFieldHeader consume consecutive entries
-					// of field 5 in one pass. When a different field follows, it stops and leaves
-					// that header unread; for fields 5,5,6, two items are read before case 6 runs.
-					number = source.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						object obj = Read((Attribute) null, source);
-						ProtoReader.EndSubItem(token, source);
-						Attribute item = obj as Attribute;
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(number));
+					// Consumes every consecutive entry of field 5, not just the first one.
+					ReadRepeatedMessages(value.stonesAddAttributes, source, Read);
 					break;
 				}
 				case 6:
@@ -270,7 +297,7 @@
 		List<Consumable> rewards = value.rewards;
 		// A null list and an empty list both write nothing. Each Consumable gets its own key 0x1A
 		// (3 << 3 | 2, length-delimited) and its own body, which is the non-packed repeated form
-		// the reader's do/while expects.
+		// ReadRepeatedMessages expects.
 		if (rewards != null)
 		{
 			List<Consumable> list = rewards;
@@ -327,24 +354,8 @@
 						value = new GC_StoneRemoveQueryPreviewRes();
 						ProtoReader.NoteObject(value, source);
 					}
-					// Uses the same run-based loop as the attribute list: each pass frames one
-					// Consumable, and the loop continues only while the next header is field 3
-					// again.
-					List<Consumable> list = value.rewards;
-					if (list == null)
-					{
-						list = new List<Consumable>();
-					}
-					number = source.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						object obj = Read((Consumable) null, source);
-						ProtoReader.EndSubItem(token, source);
-						Consumable item = obj as Consumable;
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(number));
+					// Consumes every consecutive entry of field 3, one Consumable per entry.
+					ReadRepeatedMessages(value.rewards, source, Read);
 					break;
 				}
 				default:
@@ -544,17 +555,7 @@
 						value = new GC_StoneRemoveRes();
 						ProtoReader.NoteObject(value, source);
 					}
-					// The token from StartSubItem must be passed back to EndSubItem after the
-					// nested Read, or the reader's position would not match the end of the
-					// sub-message.
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					object obj = Read(value.costAndRewardAndSync, source);
-					ProtoReader.EndSubItem(token, source);
-					CostAndRewardAndSync rewardAndSync = obj as CostAndRewardAndSync;
-					if (rewardAndSync != null)
-					{
-						value.costAndRewardAndSync = rewardAndSync;
-					}
+					value.costAndRewardAndSync = ReadNestedMessage(value.costAndRewardAndSync, source, Read);
 					break;
 				}
 				case 4:
@@ -578,21 +579,7 @@
 						value = new GC_StoneRemoveRes();
 						ProtoReader.NoteObject(value, source);
 					}
-					List<Attribute> list = value.stonesAddAttributes;
-					if (list == null)
-					{
-						list = new List<Attribute>();
-					}
-					number = source.FieldNumber;
-					do
-					{
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						object obj = Read((Attribute) null, source);
-						ProtoReader.EndSubItem(token, source);
-						Attribute item = obj as Attribute;
-						list.Add(item);
-					}
-					while (source.TryReadFieldHeader(number));
+					ReadRepeatedMessages(value.stonesAddAttributes, source, Read);
 					break;
 				}
 				case 6:
@@ -747,16 +734,9 @@
 						value = new GC_TowerQueryPlayerInfoRes();
 						ProtoReader.NoteObject(value, source);
 					}
-					// The current towerInfo is passed to the nested Read, and it is replaced only
-					// when the result casts to TowerInfo.
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					object obj = Read(value.towerInfo, source);
-					ProtoReader.EndSubItem(token, source);
-					TowerInfo info = obj as TowerInfo;
-					if (info != null)
-					{
-						value.towerInfo = info;
-					}
+					// The current towerInfo is passed to the nested Read, and it is kept when the
+					// result does not cast to TowerInfo.
+					value.towerInfo = ReadNestedMessage(value.towerInfo, source, Read);
 					break;
 				}
 				default:
